Code that only needs to know who is signed in has to depend on the whole authentication service. A view model or data service that reads the login state, the current user or the bearer token also gets the means to log in, log out, unlock accounts and overwrite the last login results, and any test stand-in must supply all of that. We want such code to be able to ask for just a read-only view of the session. Everything that uses or implements the full service today must keep working unchanged.

IAuthenticationService mixes two roles in one contract. Some members only answer questions about the present session: IsLoggedIn, CurrentUser, GetAuthToken and IsTokenValid. The rest act on it or on accounts, or test the connection to the server: Login, LogOut, Register, UnlockRequest, TestConnection, and a LoginResults property that has a public setter. Because all of them sit in a single interface, a consumer cannot ask for the first group without receiving the second.

That matters because reading seems to be the common need. The base view model checks IsLoggedIn() together with CurrentUser != null, and the visit service takes the full IAuthenticationService in its constructor, probably for the user or the token. Neither signature can say "I only look at the session", so a reader has to go through the body to rule out that it logs somebody out or replaces LoginResults.

I want the four read-only members in an interface of their own, IAuthenticationSession, with IAuthenticationService inheriting from it. The full service is then a session plus the remaining members, which matches how the members already divide. The existing summary of IAuthenticationService, authentication and session management, stays true because the inherited members are still part of what it offers.

The other obvious route is to leave IAuthenticationService alone and declare a second interface that repeats the four members. That would give two unrelated contracts: AuthenticationService would have to list both, and a caller holding an IAuthenticationService could not pass it where a session is wanted without a cast. Inheritance avoids both problems and keeps each member documented in one place. I also considered moving only IsLoggedIn and CurrentUser, but code that sends authenticated requests needs the token and its validity, and it would be pushed straight back to the full service.

LoginResults stays where it is. It looks like state, but it is declared with get and set, and a view meant for reading should not let its holder write. Offering a getter alone in the session interface and redeclaring the property with a setter in the derived one would mean hiding a member, which is more awkward than it is worth. It also describes the last attempt rather than the current session, so it belongs beside Login.

Compatibility rests on how C# treats inherited interface members. A call such as authenticationService.IsLoggedIn() on a variable of type IAuthenticationService finds the method in the base interface, so it compiles as before and reaches the same implementation. AuthenticationService declares IsLoggedIn, GetAuthToken and IsTokenValid as public methods, and public members satisfy an inherited interface just as well. CurrentUser is probably a public property there too. Only an explicit implementation written as IAuthenticationService.CurrentUser would stop compiling, and that still has to be checked. The signatures and the documentation of the four members move across as they are.

Take a session where IsLoggedIn() returns true and CurrentUser is null. The base view model's condition is false today, and it is still false afterwards, since the same two members are read from the same object. Now take a class whose parameter is called session. At present its type has to be IAuthenticationService to read the user, so session.LoginResults = null and session.LogOut() both compile inside it. With the parameter typed as IAuthenticationSession, session.CurrentUser still compiles while those two statements are rejected by the compiler, and the caller can hand over its IAuthenticationService directly.

One limit concerns the service locator. The base view model resolves IAuthenticationService from Locator.Current, and that lookup keeps working because the requested type is the same. A lookup for IAuthenticationSession would probably find nothing until someone registers the service under that type as well. I leave that out: constructor parameters can use the narrow type straight away by conversion, and a registration is best made together with the first consumer that resolves it that way. I also leave the existing consumers on the full interface, so each can be narrowed on its own once its needs are clear.

For tests, the compiler does most of the work: building the solution shows that the implementation and its callers still fit. A useful test pins the relationship itself, by assigning an IAuthenticationService to an IAuthenticationSession variable and checking that IsLoggedIn(), CurrentUser, GetAuthToken() and IsTokenValid() give the same answers through both. A hand-written fake of the session then needs only those four members, with no stub for Login, LogOut or UnlockRequest, which is the practical gain for anyone testing a class that merely reads the session.

@@ -8,25 +8,13 @@
     /// <summary>
     /// Describes a service to handle authentication and session management functions.
     /// </summary>
-    public interface IAuthenticationService
+    public interface IAuthenticationService : IAuthenticationSession
     {
-        /// <summary>
-        /// Determines whether the user is logged in.
-        /// </summary>
-        /// <returns><c>true</c> if the user has logged in, <c>false</c> otherwise.</returns>
-        bool IsLoggedIn();
-
         /// <summary>
         /// Gets or sets the results of the last login attempt.
         /// </summary>
         /// <value>The results of the last login attempt.</value>
         LoginResults LoginResults { get; set; }
-
-        /// <summary>
-        /// Gets the current user.
-        /// </summary>
-        /// <value>The current user.</value>
-        CurrentUser CurrentUser { get; }
 
         /// <summary>
         /// Attempt to log the user out.
@@ -41,18 +29,6 @@
         /// <param name="credentials">The credentials.</param>
         /// <returns>The results of the attempt.</returns>
         Task<LoginResults> Login(CancellationToken token, CredentialModel credentials);
-
-        /// <summary>
-        /// Gets the bearer token used for authentication.
-        /// </summary>
-        /// <returns>The authentication token.</returns>
-        string GetAuthToken();
-
-        /// <summary>
-        /// Determines whether the current user has a valid (non-expired) authentication token.
-        /// </summary>
-        /// <returns><c>true</c> if the authentication token is valid, <c>false</c> otherwise.</returns>
-        bool IsTokenValid();
 
         /// <summary>
         /// Registers the specified registration phase.
@@ -78,4 +54,35 @@
         /// <returns>Enum UnlockRequestResult</returns>
         Task<UnlockRequestResult> UnlockRequest(CancellationToken token, UnlockRequest request);
     }
+
+    /// <summary>
+    /// Describes a read-only view of the current session, for code that needs to know
+    /// who is logged in but does not log users in or out or manage accounts.
+    /// </summary>
+    public interface IAuthenticationSession
+    {
+        /// <summary>
+        /// Determines whether the user is logged in.
+        /// </summary>
+        /// <returns><c>true</c> if the user has logged in, <c>false</c> otherwise.</returns>
+        bool IsLoggedIn();
+
+        /// <summary>
+        /// Gets the current user.
+        /// </summary>
+        /// <value>The current user.</value>
+        CurrentUser CurrentUser { get; }
+
+        /// <summary>
+        /// Gets the bearer token used for authentication.
+        /// </summary>
+        /// <returns>The authentication token.</returns>
+        string GetAuthToken();
+
+        /// <summary>
+        /// Determines whether the current user has a valid (non-expired) authentication token.
+        /// </summary>
+        /// <returns><c>true</c> if the authentication token is valid, <c>false</c> otherwise.</returns>
+        bool IsTokenValid();
+    }
 }
